A distribution's CalcWidth, SelfHeight and Thickness can only be reached one at a time: an int getter and a separate presence check for each, and a separate setter. The plain int cannot say that a size is absent, so a caller who skips one check can treat a missing size as a real one and write it onward. Callers should be able to read the three sizes together with absence preserved, tell whether all are present, write them together, and supply them when creating a distribution. Writing must leave sizes that are not supplied untouched. Existing members must keep working as they do.

The three sizes of a distribution, CalcWidth, SelfHeight and Thickness, are offered only as separate members. The comment above getCalcWidth says it outright: these three have no Ptr getter, only the int value and its has check. To learn the size of one distribution, a caller has to make three getter calls and three has calls and then keep the answers paired up by hand.

The root of the awkwardness is the return type. An int getter has no way to say that the property is not present, so that fact lives in a second call which nothing forces anyone to make. What the native side hands back for an absent size is not something I can settle from this class, and callers should not have to know it either. Whatever it is, it looks exactly like a real size.

The danger is greatest when sizes travel from one place to another. Suppose a distribution has CalcWidth 600 and SelfHeight 300 but no Thickness. A caller who calls the three getters and feeds the results to the three setters of a second distribution passes some int to setThickness as well. The second object then probably reports a Thickness that the first never had. Getting this right today takes three conditions in every such caller.

I want one value that carries all three sizes along with their absence, so I am introducing a small nested struct, Sizes, with three nullable ints. With it, the same distribution reads as 600, 300 and null. Its IsComplete property is false, because it requires all three members to have a value. Passing that value to setSizes on the second distribution writes CalcWidth and SelfHeight and makes no call for Thickness at all.

I considered a method with three out parameters instead. It would read the sizes in one call, but it gives the caller nothing to hold on to, and the writing side and the constructor would each need their own three loose arguments. Three adjacent ints are also easy to swap by accident. A struct has named members and serves reading, writing and creation alike. Nesting it in the class keeps the name Sizes out of the namespace, where other entities might want something similar with other members.

I also thought about changing the existing getters to return int? directly. That would break any caller that assigns the result to an int, so it is out. getCalcWidth and the other single getters and setters keep their signatures and their behaviour, and the new members are built on top of them. getSizes asks the has check first and calls the matching getter only when the answer is true, so an absent size is never even fetched.

The one real decision on the writing side is what a null means in setSizes. It could mean "clear this property" or "leave it alone". The setters around it do nothing but pass a key and an int to Gfc2Native.set, and I know of no way from here to unset a property. Writing 0 in place of null would bring back the very confusion I am trying to end. So null means leave alone, and the comment on setSizes says that it does not clear a value already there.

That choice has a consequence worth stating. If the target already has Thickness 20 and receives 600, 300 and null, it ends with 600, 300 and 20, not with an exact match of the source. Someone who needs an exact match can look at IsComplete beforehand or start from a new object. A default Sizes value has three nulls, so setSizes then makes no call whatsoever, which is the natural reading of "nothing supplied".

For creation, a constructor taking Sizes chains to the parameterless one and then calls setSizes. Chaining matters because the parameterless constructor already holds the create call and passes true for ownership, and I do not want a second copy of either. Today a new 600 by 300 distribution with Thickness 20 takes a construction and three setter calls; with the new constructor it is a single expression, and the same three setters run underneath. The native object is already wrapped as owned before any size is written, so its cleanup should follow whatever the base class does for owned objects.

setSizes goes through setCalcWidth, setSelfHeight and setThickness instead of calling Gfc2Native.set with the key strings again. The comment over the setters warns that a misspelt key is passed along unchanged and nothing here catches it, so repeating the three keys would only create three more chances for that mistake. The method sits between setSelfHeight and setSystemType, which fits the alphabetical order of its neighbours.

Some comments need attention as well. The statement that every setter takes an int stops being true once setSizes exists, so it has to name the exception. The note that the three sizes have only the int value and its has check should point readers to getSizes. The description at the top should mention that the three can be handled together and that null stands for absence, since it is where a reader learns how this wrapper differs from the others.

A test should pin down absence above all. Create a distribution with 600, 300 and null, and check that getSizes returns exactly those values, that IsComplete is false and that the has check for Thickness is false. Then apply a value holding only Thickness 20 and check that the first two sizes are unchanged and IsComplete turns true. A last case should pass a default Sizes to a fully sized object and confirm that all three values survive. These tests need the native library present, since every has check and getter ends in a native call.

@@ -4,12 +4,40 @@
  * and Description, Class, SystemType, LayType and DevElev add a Ptr getter that wraps the result
  * as an NGfc2String with bOwner false. Unlike the other wrappers here, this type can create its
  * own native object through the parameterless constructor, which passes true for bOwner; the
- * pointer constructor takes the caller's flag as given.
+ * pointer constructor takes the caller's flag as given. CalcWidth, SelfHeight and Thickness can
+ * also be read, written and passed at creation together as a Sizes value, where null stands for
+ * a property that is not present.
  */
 namespace braletor.gfc.entity
 {
 	public unsafe class NGfc2Distribution : NGfc2Entity
 	{
+		/// <summary>
+		/// CalcWidth, SelfHeight and Thickness of one distribution. A null member stands for a
+		/// property that is not present.
+		/// </summary>
+		public struct Sizes
+		{
+			public int? CalcWidth;
+			public int? SelfHeight;
+			public int? Thickness;
+
+			public Sizes(int? calcWidth, int? selfHeight, int? thickness)
+			{
+				CalcWidth = calcWidth;
+				SelfHeight = selfHeight;
+				Thickness = thickness;
+			}
+
+			/// <summary>
+			/// True when all three sizes are present.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return CalcWidth.HasValue && SelfHeight.HasValue && Thickness.HasValue; }
+			}
+		}
+
 		public NGfc2Distribution(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
 
 		public int getDescription()
@@ -48,7 +76,7 @@
 
 		/// <summary>
 		/// CalcWidth, SelfHeight and Thickness have no Ptr getter, only the int value and its has
-		/// check.
+		/// check. getSizes reads all three together.
 		/// </summary>
 		public int getCalcWidth()
 		{
@@ -80,6 +108,18 @@
 			return Module1.jmc((Gfc2Distribution*)m_pEntity);
 		}
 
+		/// <summary>
+		/// Reads the three sizes together. A size whose has check is false comes back as null, and
+		/// its getter is not called.
+		/// </summary>
+		public Sizes getSizes()
+		{
+			return new Sizes(
+				hasCalcWidth() ? getCalcWidth() : (int?)null,
+				hasSelfHeight() ? getSelfHeight() : (int?)null,
+				hasThickness() ? getThickness() : (int?)null);
+		}
+
 		public int getSystemType()
 		{
 			return Module1.jme((Gfc2Distribution*)m_pEntity);
@@ -131,9 +171,17 @@
 		unsafe public NGfc2Distribution() : base((void*)Gfc2Native.create("NGfc2Distribution"), true) { }
 
 		/// <summary>
-		/// Every setter takes an int, matching the int getters, and passes the property name as the
-		/// key string. A misspelt key reaches Gfc2Native.set unchanged, and this code does nothing
-		/// to catch it.
+		/// Creates and owns a new native object and writes the sizes that are not null.
+		/// </summary>
+		unsafe public NGfc2Distribution(Sizes sizes) : this()
+		{
+			setSizes(sizes);
+		}
+
+		/// <summary>
+		/// Every setter but setSizes takes an int, matching the int getters, and passes the property
+		/// name as the key string. A misspelt key reaches Gfc2Native.set unchanged, and this code
+		/// does nothing to catch it.
 		/// </summary>
 		unsafe public void setCalcWidth(int value)
 		{
@@ -163,6 +211,26 @@
 		unsafe public void setSelfHeight(int value)
 		{
 			Gfc2Native.set(m_pEntity, "SelfHeight", value);
+		}
+
+		/// <summary>
+		/// Writes the sizes that are not null. A null member leaves its property as it is; it does
+		/// not clear a value already there.
+		/// </summary>
+		unsafe public void setSizes(Sizes sizes)
+		{
+			if (sizes.CalcWidth.HasValue)
+			{
+				setCalcWidth(sizes.CalcWidth.Value);
+			}
+			if (sizes.SelfHeight.HasValue)
+			{
+				setSelfHeight(sizes.SelfHeight.Value);
+			}
+			if (sizes.Thickness.HasValue)
+			{
+				setThickness(sizes.Thickness.Value);
+			}
 		}
 
 		unsafe public void setSystemType(int value)
